The fade of the main window's opacity is supposed to close 30% of the remaining gap every 30 ms. Today it really advances once per call, not per unit of time. While the user adjusts the transparency, the property setters and the preview marker each push the fade one extra step, so it jumps instead of gliding. Timer jitter changes its speed as well. The adjustment preview is timed against the wall clock, so moving the system clock back during a preview can keep the window semi-transparent under the mouse for a long time. Both should follow elapsed real time only.

Right now `Aplicar(false)` moves the window's opacity toward its target by a fixed fraction, `Suavizacao`, on every call. Once it is within `DiferencaMinima` of the target, it snaps to it. The comment above the step says each 30 ms tick closes 30% of the gap, and that is only true if ticks are the only callers. They are not. The `Transparencia` setter, the `Realcar` setter and `MarcarPrevia` all call `Aplicar(false)` too. Each of those calls applies another 30% step on top of whatever the timer is doing.

This matters because those calls come in bursts exactly when the fade is visible. While someone drags a transparency control, the host probably sets `Transparencia` and calls `MarcarPrevia` on every value change. That is two extra steps per event. With the mouse over the window and the preview starting, the target drops from 0.999 to the chosen level. The fade then lurches: three or four steps can land inside one 30 ms interval, and then it crawls at the timer's pace again. The same per-call logic makes the speed depend on how regularly the WinForms timer fires. A delayed tick gives a slower fade, and the effect never follows real time.

The fix I want is a step that depends only on elapsed time. The exponential approach already has the right shape for that. Closing 30% per 30 ms means that after t milliseconds the remaining gap is 0.7 raised to t/30. So the fraction to close after `decorridoMs` is 1 − 0.7^(decorridoMs / 30). I compute that as 1 − (1 − `Suavizacao`)^(elapsed / `IntervaloMs`). This rule composes cleanly: 0.7^(a/30) · 0.7^(b/30) = 0.7^((a+b)/30). Splitting an interval across several calls therefore gives the same result as one call covering all of it. That is exactly the property the current code lacks.

To get the elapsed time, each `Aplicar` call reads a monotonic clock. It works out how long has passed since the previous call and records the new instant before anything else happens. Every call consumes only the time since the last one. A setter firing 5 ms after a tick advances the fade by 5 ms worth. The next tick then advances by the remaining 25 ms. The total over a 30 ms span stays 0.3 of the gap, however many callers share it.

I considered the other fix the code seems to suggest, which is to pass `imediato` or some "don't step" flag from the setters so that only the timer ever steps. That would mean changing every call site and the public `Aplicar` contract. The fade would still be tied to timer regularity, and a caller outside this class calling `Aplicar(false)` would still double-step. Measuring time inside `Aplicar` fixes all callers at once and leaves the signature and the setters alone.

For the clock I use a `Stopwatch` started with the instance, read through `ElapsedMilliseconds`. `DateTime.UtcNow` follows the system clock and can jump. That is the second weakness: `previaAte` is compared against `DateTime.UtcNow`. If the clock is set back an hour right after `MarcarPrevia`, `DateTime.UtcNow < previaAte` stays true for an hour. The window then keeps showing the chosen transparency under the mouse instead of the realce. Moving the preview deadline onto the same stopwatch, as a millisecond value, removes that. Clearing it in `CancelarPrevia` becomes setting it to `long.MinValue`, which mirrors the old `DateTime.MinValue`. Since `agoraMs < long.MinValue` is never true, the preview reads as off. `MarcarPrevia` sets the deadline to the current stopwatch reading plus `PreviaAjusteMs`, so the 1200 ms length does not change.

Edge cases. A call with zero elapsed time, which is common in a burst, gets a fraction of 0. I guard it so that no opacity write happens and the window is not touched needlessly. The snap paths are unchanged: `imediato`, a hidden window, and a gap under 0.01 still assign the target directly. Because the clock is read and recorded before those branches, a snap also resets the reference point. A fade that starts right after the window becomes visible therefore does not count the whole hidden period as elapsed. If the UI thread stalls for a long time, the elapsed value is large and the fraction approaches 1. The window lands almost on target, and the next call snaps. Time-wise that is correct, and `Math.Pow` handles large exponents without trouble. The stopwatch is monotonic, so elapsed is never negative, but the helper still treats non-positive input as 0.

Two examples. Today, going from 1.0 toward 0.6, a tick followed by a `MarcarPrevia` within the same interval gives 1.0 → 0.88 → 0.796 at once, two full steps. With the new rule, a tick after 30 ms gives 0.88. A `MarcarPrevia` 2 ms later closes 1 − 0.7^(2/30) ≈ 0.0235 of the remaining 0.28 gap, about 0.0066, so the opacity is about 0.873. The next tick, 28 ms after that, brings the total for the 60 ms to 0.796 as before. As a second example, two timer ticks 45 ms apart today each close 30%. Under the new rule a 45 ms gap closes 1 − 0.7^1.5 ≈ 0.414 of the gap, which matches what 45 ms should be worth.

I put the fraction into a public static helper next to `OpacidadeAlvo`. It then sits alongside the other pure functions of the class and can be tested without a form. Its comment gives concrete values: 30 ms gives 0.3, 60 ms gives 0.51, 15 ms about 0.16. The comment above the step in `Aplicar` says per tick, and that stops being accurate. I reword it to say 30 ms of elapsed time closes 30%, however the time is split, and keep the 0.88, 0.796 example, which still holds for regular 30 ms ticks.

Nothing else changes. `Suavizacao`, `IntervaloMs` and `DiferencaMinima` keep their values, the target computation is untouched, and the timer still polls every 30 ms to notice the mouse. The change does need `System.Diagnostics` for `Stopwatch`, so that import goes at the top. The public surface only gains the static helper. `EmAjuste`, the setters, `MarcarPrevia`, `CancelarPrevia` and `Aplicar` keep their signatures and meaning.

A test should pin down the helper: 0 and negative input give 0, 30 gives 0.3, 60 gives 0.51 within a small tolerance. It should also check that applying 10 ms and then 20 ms yields the same remaining gap as 30 ms at once. That composition property is what guarantees extra callers no longer accelerate the fade. A test for the preview would mark it, cancel it, and check that `OpacidadeAlvo` is chosen as not adjusting on the next call. That part probably needs a form under test, so it is a better fit for an integration check.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace SellaTro {
@@ -18,7 +19,11 @@
         public Func<bool> EmAjuste;
         private readonly Timer timer = new Timer();
         private bool realcar = true;
-        private DateTime previaAte = DateTime.MinValue;
+        // Monotonic clock for the fade and the preview; unlike the wall clock, it does not jump
+        // when the system time is changed.
+        private readonly Stopwatch relogio = Stopwatch.StartNew();
+        private long previaAteMs = long.MinValue;
+        private long ultimoPassoMs;
 
         public RealceOpacidade(Form janela) {
             if (janela == null) {
@@ -51,13 +56,13 @@
 
         // Durante o ajuste, a janela mostra a transparência escolhida mesmo com o mouse em cima.
         public void MarcarPrevia() {
-            previaAte = DateTime.UtcNow.AddMilliseconds(PreviaAjusteMs);
+            previaAteMs = relogio.ElapsedMilliseconds + PreviaAjusteMs;
             Aplicar(false);
         }
 
         public void CancelarPrevia() {
             // The change takes effect on the next tick.
-            previaAte = DateTime.MinValue;
+            previaAteMs = long.MinValue;
         }
 
         public static int Ajustar(int valor) {
@@ -78,12 +83,26 @@
             return 1d - Math.Min(transparencia, TransparenciaMaxima) / 100d;
         }
 
+        // Fraction of the remaining gap to close after decorridoMs: 30 ms gives 0.3, 60 ms gives
+        // 0.51, 15 ms about 0.16. Splitting the time over several calls gives the same total.
+        public static double FracaoSuavizacao(long decorridoMs) {
+            if (decorridoMs <= 0) {
+                return 0d;
+            }
+            return 1d - Math.Pow(1d - Suavizacao, decorridoMs / (double)IntervaloMs);
+        }
+
         public void Aplicar(bool imediato) {
             if (janela.IsDisposed) {
                 return;
             }
+            long agoraMs = relogio.ElapsedMilliseconds;
+            // Every call consumes only the time since the previous one, so the extra calls from the
+            // setters and the preview do not speed up the fade.
+            long decorridoMs = agoraMs - ultimoPassoMs;
+            ultimoPassoMs = agoraMs;
             bool mouseEmCima = janela.Visible && janela.Bounds.Contains(Cursor.Position);
-            bool ajustando = DateTime.UtcNow < previaAte || (EmAjuste != null && EmAjuste());
+            bool ajustando = agoraMs < previaAteMs || (EmAjuste != null && EmAjuste());
             double alvo = OpacidadeAlvo(transparencia, realcar, mouseEmCima, ajustando);
             double atual = janela.Opacity;
             // Without snapping once within 0.01, the fade would only approach the target and never
@@ -94,9 +113,12 @@
                 }
                 return;
             }
-            // Each 30 ms tick closes 30% of the remaining gap: from 1.0 toward 0.6 it goes 0.88,
-            // 0.796, and so on.
-            janela.Opacity = atual + (alvo - atual) * Suavizacao;
+            // Each 30 ms of elapsed time closes 30% of the remaining gap, whether it passes in one
+            // tick or across several calls: from 1.0 toward 0.6 it goes 0.88, 0.796, and so on.
+            double fracao = FracaoSuavizacao(decorridoMs);
+            if (fracao > 0d) {
+                janela.Opacity = atual + (alvo - atual) * fracao;
+            }
         }
 
         public void Dispose() {
